Improve how the adorner base class behaves when drawing goes wrong. If the service provider has no BehaviorService, the designer code fails with a bare NullReferenceException that says nothing about the cause. It should get an error that says which adorner failed, for what kind of control, and which service is missing. If painting itself throws, the half-painted image can stay on the adorner window, because later draws only clean up after the last successful one. A failed paint should leave no remnants and must not affect later draws, and the original exception must still reach the caller.

Two failures are handled badly here, and both concern feedback drawn on the adorner window. The first is a missing BehaviorService. The property getter returns whatever GetService gives it, caching it through the null-coalescing expression, and a null result is simply handed back. The first member access on that null then raises a NullReferenceException, far from the real cause and without a word about designers or services.

The second failure is subtler. Draw compares the new args with prevArgs, lets the subclass react through OnDrawArgsChanged when they differ, paints, and only then stores the new args. That order is right for success, but when the paint override throws, the store is skipped. Whatever the override managed to put on the screen is then unknown to the class, since prevArgs still describes the image before it.

Take args A and B that are not equal. Draw(A) succeeds, so prevArgs is A. Draw(B) passes A to OnDrawArgsChanged, starts painting and throws halfway; prevArgs is still A. If the next call draws A again, the comparison finds equal args, nothing is invalidated, and the fragment of B can remain beside A. If the next call draws some C, only A is handed over for invalidation, so B is missed again. On the very first Draw it is similar: prevArgs stays null and the next call raises nothing at all.

I want the cleanup to happen at the point of failure. A catch around the paint call forgets prevArgs, invalidates the adorner window and rethrows with a plain throw, so the caller gets the same exception with its type and message intact. With the same inputs, the failing Draw(B) now leaves prevArgs null and the window marked for repainting. A following Draw(A) skips OnDrawArgsChanged, which is correct because no earlier image is left to clean up, and paints A on its own.

A smaller alternative is to store the args before painting, so that the next differing Draw cleans up the fragment. That leaves the fragment on screen until another Draw comes along, and if none does it just stays. Another is to call OnDrawArgsChanged with the failed args. Both TablePanelDropTargetAdorner and XtraLayoutPanelIBarAdorner only invalidate bounds there, so it would work today, but the hook is meant for a change from one image to the next, and a half-finished paint may not have respected those bounds. The parameterless Invalidate is coarser, yet this path should be rare and the result does not depend on the subclass.

The catch belongs inside the using block, not around it. Once the Graphics has been obtained, the service has been resolved, so the cleanup cannot stumble over a missing service and hide the first error. If CreateGraphics itself throws, nothing of the new image has been painted and prevArgs can stay as it is; at worst the old area is invalidated a second time. The same goes for a failure in CreateDrawArgs, which happens before any state changes.

For the missing service, the getter is the one place to check, since it is where the lookup happens. It throws an InvalidOperationException whose text carries the runtime type of the adorner, the control type and the service name. For the table panel adorner it begins with "TablePanelDropTargetAdorner cannot reach the adorner window of a TablePanel control". A failed lookup is still not cached, so a later call asks the provider again, as now. The noticeable difference is that a subclass reading this protected property no longer receives null; I should still check that none of them tests for it.

Tests should pin down a few things: a provider without the service yields an InvalidOperationException naming both types and the service; a subclass that throws while painting B has its own exception come out of Draw; and the next Draw then raises no OnDrawArgsChanged. A last case should confirm that successful draws of A then B still pass A to the hook once. The comments describing when prevArgs is null also have to mention a failed paint, or they become false.

@@ -4,7 +4,9 @@
  * ones drawn last time, the subclass gets a chance in OnDrawArgsChanged to invalidate the old
  * image before the new args are painted with the adorner window's Graphics. The BehaviorService is
  * resolved from the service provider on first use and then cached. Control points are mapped to
- * adorner points by going through screen coordinates.
+ * adorner points by going through screen coordinates. A missing BehaviorService is reported with an
+ * InvalidOperationException. When painting fails, the adorner window is invalidated and the failed
+ * args are forgotten, so that no partial image outlives the error.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,9 @@
 		readonly IServiceProvider servProvider;
 		BehaviorService behaviorService;
 		/// <summary>
-		/// This holds the args from the previous Draw. It is null until the first call, so the
-		/// first Draw never raises OnDrawArgsChanged.
+		/// This holds the args from the previous successful Draw. It is null until the first call and
+		/// again after a failed paint, so a Draw that has no earlier image to clean up never raises
+		/// OnDrawArgsChanged.
 		/// </summary>
 		TDrawArgs prevArgs; 
 		
@@ -32,6 +35,11 @@
 			this.prevArgs = null;
 			this.servProvider = servProvider;
 		}
+		/// <summary>
+		/// Paints the feedback for the given args. An exception thrown while painting reaches the
+		/// caller unchanged, after the partial image has been invalidated.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The BehaviorService is not available.</exception>
 		public void Draw(T args) {
 			TDrawArgs drawArgs = CreateDrawArgs(args);			
 			// Equal args skip the invalidation step but are still painted again below.
@@ -39,10 +47,19 @@
 				OnDrawArgsChanged(this.prevArgs);
 			}			
 			using(Graphics graphics = CreateGraphics()) {
-				Draw(graphics, drawArgs);
+				try {
+					Draw(graphics, drawArgs);
+				}
+				catch {
+					// The override may have painted a part of the image, and not necessarily within
+					// its own bounds. Everything is invalidated, so there is no previous image left.
+					this.prevArgs = null;
+					Invalidate();
+					throw;
+				}
 			}
-			// The args are stored only after painting, so the next call compares against what was
-			// actually drawn.
+			// The args are stored only after successful painting, so the next call compares against
+			// what was actually drawn.
 			this.prevArgs = drawArgs;
 		}
 		public void Invalidate() {
@@ -65,7 +82,20 @@
 		protected abstract TDrawArgs CreateDrawArgs(T args);
 		protected abstract void OnDrawArgsChanged(TDrawArgs prevArgs);
 
-		protected BehaviorService BehaviorService { get { return this.behaviorService ?? (this.behaviorService = servProvider.GetService<BehaviorService>()); } }
+		protected BehaviorService BehaviorService {
+			get {
+				if(this.behaviorService == null) {
+					this.behaviorService = servProvider.GetService<BehaviorService>();
+					if(this.behaviorService == null)
+						throw new InvalidOperationException(GetMissingServiceMessage());
+				}
+				return this.behaviorService;
+			}
+		}
+		string GetMissingServiceMessage() {
+			return string.Format("{0} cannot reach the adorner window of a {1} control because the service provider has no {2}. " +
+				"The control must be open in a designer.", GetType().Name, typeof(TControl).Name, typeof(BehaviorService).Name);
+		}
 		protected TControl Control { get { return this.control; } }
 	}
 }
